An event that reports the current federations of a platform should describe what was true when it was made. Today its list can still change afterwards: if the code that supplied the array, or any receiver that read it, writes to that array, the event and every event copied from it change too, along with their equality and hash. Make the list independent of arrays held elsewhere, however it is set, read or copied. An absent list must stay distinct from an empty one. Writing into the array that was read no longer alters the event; the setter remains for that.

The event carries a time stamp and a list of federations, and together they claim that this list was current at that moment. The constructors that take a list and the setter assign the caller's array straight to the field, and the getter returns that same field. The field comment says so openly: the array is held by reference and shared without copying. So the stamp is fixed at construction while the list stays open to anyone who has the array, and the two can drift apart.

A concrete case shows it. Some code has an array with "alpha" and "beta", builds an event for platform "p1" from it, and then reuses the array by writing "gamma" into slot 0. Under the present lines getFederations() on the event answers "gamma", "beta", although the event was made when the list was "alpha", "beta". With a copy taken in the constructor, the same steps leave the event at "alpha", "beta", and the caller's array holds "gamma", "beta" on its own.

The opposite direction is just as open. A receiver calls getFederations() and, say, overwrites slot 1 with "delta" for its own purposes. Today that write lands in the event itself, so the next receiver of the same event reads "alpha", "delta". If the getter hands out a copy, the first receiver has its private array and the next one still reads "alpha", "beta". Copying only on the way in would leave this half of the problem in place, so both directions need it.

This matters in practice because of how the event is used. The action scheduler builds one directly from status.getHelper().getFederations() and passes it to the event controller. That array probably belongs to the helper, and whether the helper ever rewrites it in place still has to be checked. The event should not depend on the answer. The header also says that equality, hash and text form take the array contents into account, so a stray write changes the hash of an event that may already sit in a hashed collection.

One alternative is to leave the class alone and ask each caller to copy before building the event. That spreads one rule over every place that creates or reads such an event, and a single forgotten copy brings the fault back. Another is to expose a read-only list in place of the array, but the formatters take a string[] from getFederations() or pass its result to Arrays.asList, so the return type has to stay. Copying inside the class keeps every signature as it is.

I put the copying into one small private static method, so that null is treated the same way everywhere. Null has to come back as null: the text formatter tests getFederations() == null as a case of its own, and turning null into an empty array would silently move such events to the other case. An empty array yields another empty array, which remains different from null. The method is static because it needs nothing from the instance and runs from constructors.

For the copy itself, Clone() on the array is enough. It keeps length, order and any null elements, and strings cannot be changed in place, so a shallow copy is a full snapshot here. It is also plain standard library and needs no new using line. I do not want to filter or sort anything on the way, because a receiver should get exactly the values that were supplied.

The copy constructor needs less than the others. It reads the list through the getter of the event being copied, so once the getter returns a fresh array, the two events no longer share one. Cloning there again would only make a second, useless copy. That safety now rests on what the getter does, though, which is not obvious from the assignment, so I record it in a comment beside the line. The null check around the read and the comment explaining it stay true as they are.

Callers can notice one difference: two calls to getFederations() return different array instances, and writing into a returned array has no effect on the event. Anyone who relied on that to alter the event has to call setFederations. The XML formatter already fills in a list through that setter. If it wrote to the array after passing it, those writes would now be lost; that is unlikely, but it is worth a look before merging. The cost is one short array copy per read or write, which is negligible for a list of federation names.

Two limits remain. The field is protected internal, so a subclass or other code in the assembly can still assign an outside array to it directly. Narrowing the access could break code that relies on it, so I only state the expectation in the field comment, which has to be rewritten anyway because its present wording becomes false. Also, a copy taken while another thread writes to the source array can still catch a half-finished update; preventing that is up to whoever owns the source array.

Tests should pin down the independence for each way in: each constructor that accepts an array, and the setter, followed by a write to the source array and a check that the event still gives the old values. For the way out, a test writes into a returned array and reads again. For the copy constructor, changing the list obtained from one event must leave the other alone. Finally, null in must give null out, an empty array must give a non-null array of length 0, and the hash of an event must be the same before and after a write to the source array.

@@ -2,7 +2,8 @@
  * Reply event listing the federations of a platform. It can be built from an
  * AccessFederationsEvent with a new timestamp. Not being an action event, it goes to the event
  * controller when received, and its equality, hash and text form take the array contents into
- * account.
+ * account. The event is a snapshot: it keeps its own copy of the array it is given and hands
+ * out copies only, so later writes to those arrays do not reach it.
  */
 using es.quatavan.welvinia.melbevan.ameli.monitors.events;
 using java.lang;
@@ -12,15 +13,21 @@
 	public class CurrentAccessFederationsEvent : PlatformMonitorEvent {
 
 		/// <summary>
-		/// Held by reference; the constructors, the copy constructor and the setter share the given
-		/// array without copying it.
+		/// Snapshot owned by this event, or null when no list was given. The constructors and the
+		/// setter store a copy of the given array, and the getter returns a copy of this one. Code
+		/// that assigns the field directly has to pass an array that nobody else writes to.
 		/// </summary>
 		protected internal string[] federations;
 
+		/// <summary>
+		/// Lists the given federations as they stand at the time of the call.
+		/// </summary>
+		/// <param name="platform">the platform the federations belong to</param>
+		/// <param name="federations">the federations to copy; null is kept as null</param>
 		/// <exception cref="java.lang.IllegalArgumentException"></exception>
 		public CurrentAccessFederationsEvent(string platform, string[] federations)
 			: base(platform) {
-			this.federations = federations;
+			this.federations = copyFederations(federations);
 		}
 
 		/// <exception cref="java.lang.IllegalArgumentException"></exception>
@@ -28,11 +35,17 @@
 			) : base(@event) {
 			// Current time replaces the request's timestamp taken over by the base.
 			this.timeStamp = java.lang.System.currentTimeMillis();
-			this.federations = federations;
+			// The list has to stay as it was at that time, whatever happens to the given array.
+			this.federations = copyFederations(federations);
 		}
 
+		/// <summary>
+		/// Returns the federations in a new array on every call. Writing to that array does not
+		/// change this event; use setFederations for that.
+		/// </summary>
+		/// <returns>a copy of the federations, or null when no list was given</returns>
 		public virtual string[] getFederations() {
-			return this.federations;
+			return copyFederations(this.federations);
 		}
 
 		/// <exception cref="java.lang.IllegalArgumentException"></exception>
@@ -43,19 +56,41 @@
 		/// <exception cref="java.lang.IllegalArgumentException"></exception>
 		public CurrentAccessFederationsEvent(long timeStamp, string platform, string[] federations
 			) : base(timeStamp, platform) {
-			this.federations = federations;
+			// The given time stamp describes the list as it is now, so later writes must not show.
+			this.federations = copyFederations(federations);
 		}
 
 		public CurrentAccessFederationsEvent(CurrentAccessFederationsEvent @event)
 			: base(@event) {
 			// Guards only this read; the base copy constructor still receives the null.
 			if (@event != null) {
+				// The getter already returns a new array, so the two events share none and no
+				// further copy is needed.
 				this.federations = @event.getFederations();
 			}
 		}
 
+		/// <summary>
+		/// Replaces the list by the given federations as they stand at the time of the call. Later
+		/// writes to the given array do not change this event.
+		/// </summary>
+		/// <param name="federations">the federations to copy; null is kept as null</param>
 		public virtual void setFederations(string[] federations) {
-			this.federations = federations;
+			this.federations = copyFederations(federations);
+		}
+
+		/// <summary>
+		/// Copies a list of federations, keeping its length and order. A shallow copy is enough,
+		/// since strings cannot be changed in place.
+		/// </summary>
+		/// <param name="source">the array to copy, may be null</param>
+		/// <returns>a new array with the same elements, or null for null</returns>
+		private static string[] copyFederations(string[] source) {
+			// Null means that no list was given and must not turn into an empty list.
+			if (source == null) {
+				return null;
+			}
+			return (string[]) source.Clone();
 		}
 
 		/// <exception cref="java.lang.NullPointerException"></exception>
